The wrap test on the report only checks the paragraph with the link. The report also has a 50-character paragraph with struck text, and nothing checks that it wraps at 30 columns. A regression that left it unwrapped would pass. The same test says " details[F1]." would reach 41 columns, but it reaches 40. Two comments break a quoted string across comment lines, so they no longer read as the strings they describe. The /!nf check can also match inside a longer line. The tests should catch these regressions and explain their numbers correctly.

The wrap test converts the report with /wrap:30 and then checks only one fragment. It asserts that the output contains the three lines the link paragraph breaks into. Nothing else in the wrapped output is examined. The report also holds "Emissions of CO₂ fell; the ~~old~~ target was met.", which the default test shows as one line of 50 characters. That is well past 30 columns. If the wrapper handled only paragraphs containing links, or skipped paragraphs with struck runs, this test would still pass. A check meant to cover "wraps lines at its length" does not cover most of the lines.

The comment above that assertion also has its arithmetic wrong. "(https://example.com/)] for" is 23 plus 4, so 27 characters. " details[F1]." is a space plus "details" (7), "[F1]" (4) and a full stop, so 13. That makes 40, not 41. The conclusion still holds, since 40 is more than 30. But the test exists to show how the wrap length is counted, and a wrong sum undercuts that.

Two other comments are damaged in a different way. The table test's comment splits the quoted cell "| Qty           " across two comment lines. It reads as "| Qty" followed by a stray quote on the next line, so the claimed 16 characters cannot be checked by eye. The indented-paragraph comment splits the quoted " five" the same way. Neither comment is false, but neither reads as written, so I will reflow both so each quoted string sits whole on one line.

For the main fix, I want the /wrap:30 case pinned as a whole, the way the default case is. That means an exact comparison instead of a Contains. Every line can be worked out from the default output and the greedy rule the comments already describe. "Sales Overview" and "Sales grew in every region." (27) fit unchanged. The emissions paragraph breaks after "the": "Emissions of CO₂ fell; the" is 26 characters, and adding " ~~old~~" would make 34. The second line is "~~old~~ target was met.", 23 characters. The link paragraph breaks as the existing assertion already says. "1. Plan", "    a)  Budget", "2. Review", the 18-column table, "[Sales chart]" and "[F1] Figures are unaudited." (27) all fit and stay as they are.

So for the same input, the present assertion accepts any output that contains the three link lines. The new one accepts only "Emissions of CO₂ fell; the" / "~~old~~ target was met." in that place, with everything else as in the default output.

I considered an alternative that the file hints at: keep the Contains and add a second Contains for the two emissions lines. That still leaves the list, the table and the footnote unchecked, and each later gap would need another fragment. A full expected text is what most of the other tests in this class already use, and it is easier to read against the default test above.

I also want a check that does not depend on the exact expected text. It should state the property the option promises: no output line is longer than the wrap length. I will add a small private helper next to Cell. It splits the text on System.Environment.NewLine and asserts each line's length is within the width. The failure message names the length and the line, so a failure points straight at the offending paragraph. I call it after the exact comparison, so it only runs, and its message only shows, once the comparison has passed.

The helper counts UTF-16 code units with string.Length. Every character these tests produce is in the Basic Multilingual Plane: "₂", "•", "✓", "Δ" and "π". So Length equals the column count here. If a later test used characters outside it, the helper would overcount, which would fail safe rather than hide an overflow. Splitting on NewLine leaves an empty final element after the trailing newline, and an empty line always fits.

The indented case is a good edge for the helper. "          five six seven eight" is ten spaces plus 20 characters, exactly 30. A less-than comparison would reject it, so the helper uses less-than-or-equal, matching "the indent counts toward the length". The first line is 28 characters, as the comment says.

The other side of wrapping is also untested: a wrap length longer than every line should change nothing. The longest default line is the link paragraph. "See [our site" (13), a space, the 23-character token, " for" and " details[F1]." together make 54, and the emissions line is 50. So /wrap:60 should produce exactly the default output. I compare it against a fresh default conversion of the same file, not a retyped copy, so the two expectations cannot drift apart. To reuse the file I hold the report path in a local at the top of the test instead of calling CreateReportDocx three times. The table in the report is not expected to widen. The second table in the table test stays "| A | B |" under /wrap:40, which suggests tables are only stretched when they have to wrap, though that still has to be confirmed by running this case.

In the table test the exact comparison already pins every row of the first table at 40 characters. I still call the new helper there after the comparison, because the test's name promises that the table "fits the wrap length". The helper states that directly, and it will keep stating it if the expected table is ever relaxed to a partial check. The comment there gets the reflow described above and no change in content.

The /!nf test has a related weakness. It asserts that the output contains "See our site for details." followed by a newline. A line such as "XSee our site for details." would also satisfy it, so text joined onto the front of the paragraph would go unnoticed. That is exactly the stray-joining the test's name says it guards against. I will require a newline on both sides by using Lines with empty first and last entries, which probably joins with the platform newline like the other uses in this class. The check then matches only a whole line. It still shows that no marker or URL follows "details". I leave the Sales Overview check as it is, since nothing here says what precedes it under /!nf.

No production behaviour changes, and no existing check is loosened. Each old Contains is replaced by something strictly stronger or kept alongside a stronger check. The comments that become accurate are the 41-to-40 sum and the two reflowed quotes. I also add one sentence describing the emissions break and one describing the wide-wrap case, so every number in the new expectations is explained where it is used.

@@ -28,6 +28,19 @@
         private static TableCell Cell(string text, TableCellProperties properties = null, ParagraphProperties paragraphProperties = null)
         {
             return new TableCell(properties, new Paragraph(paragraphProperties, new Run(new Text(text))));
+        }
+
+        /// <summary>
+        /// Checks that no line of the output is longer than the wrap length, so a paragraph that
+        /// the expected text does not spell out cannot overflow unnoticed. The indent counts
+        /// toward the length, and a line exactly as long as the wrap length fits.
+        /// </summary>
+        private static void AssertEveryLineFits(string text, int width)
+        {
+            foreach (var line in text.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None))
+            {
+                Assert.True(line.Length <= width, $"Line of {line.Length} characters is longer than {width}: \"{line}\"");
+            }
         }
 
         [Fact]
@@ -98,21 +111,53 @@
         [Fact]
         public void WrapOptionWrapsLinesAtItsLength()
         {
-            var (exitCode, text) = Convert(CreateReportDocx(), "/wrap:30");
-
-            Assert.Equal(0, exitCode);
+            var report = CreateReportDocx();
+            var (exitCode, text) = Convert(report, "/wrap:30");
+
+            Assert.Equal(0, exitCode);
+            // Every paragraph longer than 30 columns wraps, not only the one with the link.
+            // "Emissions of CO₂ fell; the" is 26 characters, and adding " ~~old~~" would reach
+            // 34, so the struck word starts the second line.
             // At 30 columns, "See [our site" is 13 characters, and adding the 23-character URL
             // token would reach 37, so the URL starts a new line. That line is 27 characters, and
-            // adding " details[F1]." would reach 41, so the wrap breaks again.
-            Assert.Contains(Lines("See [our site", "(https://example.com/)] for", "details[F1].", ""), text);
+            // adding " details[F1]." would reach 40, so the wrap breaks again. The list items, the
+            // table, the image label and the footnote already fit and stay as they are.
+            Assert.Equal(Lines(
+                "Sales Overview", "",
+                "Sales grew in every region.", "",
+                "Emissions of CO₂ fell; the",
+                "~~old~~ target was met.", "",
+                "See [our site",
+                "(https://example.com/)] for",
+                "details[F1].", "",
+                "1.  Plan", "",
+                "    a)  Budget", "",
+                "2.  Review", "",
+                "| Region | Units |",
+                "|--------|-------|",
+                "| North  |  1200 |",
+                "| South  |   950 |", "",
+                "[Sales chart]", "",
+                "[Footnotes]",
+                "[F1] Figures are unaudited.", ""), text);
+            AssertEveryLineFits(text, 30);
 
             // The indent counts toward the length.
             (exitCode, text) = Convert(CreateDocx("indented.docx",
                 new Paragraph(new ParagraphProperties(new Indentation { Left = "1440" }), new Run(new Text("one two three four five six seven eight")))), "/wrap:30");
             Assert.Equal(0, exitCode);
-            // Ten spaces of indent plus "one two three four" make 28 characters, and adding "
-            // five" would give 33, which is more than 30.
+            // Ten spaces of indent plus "one two three four" make 28 characters, and adding
+            // " five" would give 33, which is more than 30. The second line is exactly 30.
             Assert.Equal(Lines("          one two three four", "          five six seven eight", ""), text);
+            AssertEveryLineFits(text, 30);
+
+            // At 60 columns every line of the report already fits; the longest, the link
+            // paragraph, is 54 characters. The output is then the same as without /wrap.
+            var (defaultExitCode, unwrapped) = Convert(report);
+            Assert.Equal(0, defaultExitCode);
+            (exitCode, text) = Convert(report, "/wrap:60");
+            Assert.Equal(0, exitCode);
+            Assert.Equal(unwrapped, text);
         }
 
         [Fact]
@@ -161,7 +206,8 @@
             Assert.Equal(0, exitCode);
             Assert.Contains(Lines("Sales Overview", "", "Sales grew in every region.", ""), text);
             // With /!nf the link shows as its bare text and no footnote marker follows "details".
-            Assert.Contains("See our site for details." + System.Environment.NewLine, text);
+            // The paragraph must stand as a whole line, with no text joined before or after it.
+            Assert.Contains(Lines("", "See our site for details.", ""), text);
         }
 
         [Fact]
@@ -187,9 +233,10 @@
             var (exitCode, text) = Convert(path, "/wrap:40");
 
             Assert.Equal(0, exitCode);
-            // Each row is 40 characters wide: "| Name   " is 9, "| Description " is 14, "| Qty
-            // " is 16, and the closing bar is 1. The long description wraps inside the
-            // 11-character width set by its header, and the Qty column widens to fill the rest.
+            // Each row is 40 characters wide: "| Name   " is 9, "| Description " is 14,
+            // "| Qty           " is 16, and the closing bar is 1. The long description wraps
+            // inside the 11-character width set by its header, and the Qty column widens to fill
+            // the rest.
             // The merged "Hidden" cell shows as blank, and nested tables are drawn inline as their
             // own bar-separated rows.
             Assert.Equal(Lines(
@@ -209,6 +256,7 @@
                 "| A | B |",
                 "|---|---|",
                 "| 1 | 2 |", ""), text);
+            AssertEveryLineFits(text, 40);
         }
 
         [Fact]
